The membership fee page handles paying a fee poorly. After someone visits the payment page and comes back, the list still shows the fees as they were first loaded, so a paid fee can look unpaid. Tapping again while a payment or invoice is being fetched starts a second piece of work, and a payment reply that arrives after the user has left still opens the payment page. Coming back from payment should show freshly fetched fees, only one button action should run at a time, and a late reply should not pull the user into payment.

The page loads its fees in OnAppearing, and only when viewModel.DataLoaded is false. That check is sensible for ordinary navigation, but it also covers the one trip that is likely to change the data. When Handle_Maksaminen pushes a PaymentWebView and the user later returns, OnAppearing runs again, finds the data already loaded and does nothing. The page goes on presenting the state from before the payment, with nothing in it that asks for fresh fees.

The second weakness is in how the two handlers use the busy flag. Each sets viewModel.IsBusy to true at the start and to false at the end, but neither looks at whether something is already running. Two quick taps on a pay button therefore make two calls to GetPaymentContent, and two good replies lead to two pushes. The flag misleads as well: the first action to finish lowers it while the other is still waiting. The flag is also lowered only on the normal path, so an exception from the awaited work leaves it raised.

The third is timing. The payment handler awaits the reply and then pushes, without asking whether the page is still in front of the user. OnDisappearing cancels a running download, but it does nothing about a payment request in flight. Someone who taps pay, changes their mind and goes back can still have the payment page opened on them when the reply arrives. I treat these three as one piece of work, because together they decide whether a trip from this page to payment and back behaves properly.

For the refresh, I record that a payment page is being opened and act on that the next time the page appears. The obvious alternative is to call LoadData again on the existing view model, but I would have to be sure that a repeated load replaces the items and does not append to them, and that still has to be checked. Building a new JasenmaksutUusiViewModel avoids the question. It starts in the same state as on the first visit, so the existing DataLoaded check triggers the load by itself. The price is that the field can no longer be readonly, and the list probably loses its scroll position.

I set that marker just before PushAsync and not after it. If it were set once the push has completed, a very quick back navigation could bring the page into view before the marker is there, and the refresh would be missed. Set early, the worst outcome is a failed push followed by one unneeded reload. OnAppearing clears it as it creates the new view model, so later returns from other places keep the cheap behaviour they have today.

For overlapping taps I want one small runner that both handlers go through, with its own boolean. Testing viewModel.IsBusy would look shorter, but the view model probably raises that flag during its own loading too, and I do not want taps refused for a reason unrelated to button actions. A tap that arrives while another action is running is simply ignored. This applies across both buttons, since they share a single busy flag and the trouble is the same whichever pair of actions overlaps.

Replacing the view model creates a trap for the runner. An action may begin on one instance and finish after the page has switched to another, and lowering the flag through the field would then touch the wrong object. The runner therefore keeps the instance it started with and lowers the flag on that one. It does so in a finally block, so a failing action no longer leaves the flag raised or the buttons blocked. I do not catch anything: an exception still leaves the handler as it does now, and whether to report it to the user is a separate question.

For the late reply, the page remembers whether it is on screen, setting this in OnAppearing and clearing it in OnDisappearing. After a successful reply the payment code stops if the page is not on screen. I place this inside the StatusOk branch, so a failed request still goes to KiltaNotificator.DisplayError as before, even after leaving. On Android, sending the app to the background probably also counts as disappearing, so a reply arriving then is dropped and the user has to tap again. I find that better than navigating behind their back.

The provider switch keeps its cases and their PaymentWebView arguments, but each case now only chooses the page, and the push happens once below the switch. That gives a single spot where the return marker is set. PaymentProvider.none chooses no page, so nothing is pushed and no reload is scheduled, and an unknown provider still throws ArgumentOutOfRangeException while the page is on screen.

Take a user who taps pay twice before the first reply, with a provider that opens a page and both requests succeeding. Today that makes two requests and two pushed pages, and going back from the upper one reveals the other. With the runner, the second tap finds an action running and returns at once, so there is one request and one page. When the user goes back, the marker is true, a new view model is bound with DataLoaded false, and LoadData runs. Today DataLoaded is already true at that point and no load happens.

Little else has to move. Handle_Clicked and Handle_Maksaminen keep their names and signatures, because the XAML probably refers to them, and their work moves into methods that return a Task the runner can await. That needs System.Threading.Tasks among the imports. The constructor still takes no arguments, so PageManager goes on creating the page as it does. Two things deserve checking. A cancelled download must actually let DownloadAndView finish, since an await that never ends would now also keep the buttons refusing taps. The refreshed list can also only show what the server knows at that moment, so a payment confirmed later may need another visit.

A test should pin the order of events around the payment trip. Returning after a pushed payment page should cause exactly one new load, and a second reappearance with the data loaded should cause none. A second tap during a pending request should not produce another request. A successful reply after OnDisappearing should push nothing, while one that arrives after the page has reappeared should still open the payment page. Finally, an action that throws should leave IsBusy false on the view model it started with and let the next tap through.

@@ -1,9 +1,10 @@
 /*
  * A page that lists membership fees and lets the user open a fee's invoice or start paying it. The
  * view model is built with the page's authentication manager and serves as the binding context.
- * Each button handler reads the clicked item from the button's CommandParameter and raises the
- * view model's busy flag around its async work. Leaving the page cancels any download still
- * running.
+ * The buttons pass the clicked item in their CommandParameter. Only one button action runs at a
+ * time, and the view model's busy flag is raised around it. Returning from the payment page
+ * fetches the fees again into a new view model. Leaving the page cancels any download still
+ * running and keeps a late payment reply from opening the payment page.
  */
 using System;
 
@@ -17,6 +18,7 @@
 using Xamarin.Essentials;
 using KiltaMobiili.WebApi;
 using System.Net;
+using System.Threading.Tasks;
 
 namespace KiltaMobiili.Views.Jasenmaksut
 {
@@ -24,19 +26,37 @@
     public partial class JasenmaksutUusi : BaseContentPage
     {
         /// <summary>
-        /// The single view model instance shared by the XAML bindings and both click handlers.
+        /// The view model shared by the XAML bindings and both click handlers. It is replaced when
+        /// the user returns from the payment page.
         /// </summary>
-        private readonly JasenmaksutUusiViewModel viewModel;
+        private JasenmaksutUusiViewModel viewModel;
+
+        private bool isOnScreen;
+        private bool feeActionRunning;
+        private bool paymentPageOpened;
 
         public JasenmaksutUusi()
         {
             InitializeComponent();
+            this.ShowNewViewModel();
+        }
+
+        private void ShowNewViewModel()
+        {
             this.viewModel = new JasenmaksutUusiViewModel(this.KiltaAuthenticationManager);
             this.BindingContext = this.viewModel;
         }
 
         protected override void OnAppearing()
         {
+            this.isOnScreen = true;
+            // A visit to the payment page may have changed the fees, so they are fetched again.
+            if (this.paymentPageOpened)
+            {
+                this.paymentPageOpened = false;
+                this.ShowNewViewModel();
+            }
+
             // The DataLoaded check keeps the page from reloading its data each time it reappears.
             if (!viewModel.DataLoaded)
             {
@@ -44,9 +64,36 @@
             }
         }
 
+        // Runs one button action at a time, so the busy flag always belongs to a single action.
+        private async Task RunFeeAction(Func<Task> action)
+        {
+            if (this.feeActionRunning)
+            {
+                return;
+            }
+
+            // The page may switch to a new view model meanwhile, so the starting one is kept.
+            var busyViewModel = this.viewModel;
+            this.feeActionRunning = true;
+            busyViewModel.IsBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                busyViewModel.IsBusy = false;
+                this.feeActionRunning = false;
+            }
+        }
+
         private async void Handle_Clicked(object sender, EventArgs e)
         {
-            viewModel.IsBusy = true;
+            await this.RunFeeAction(() => this.OpenInvoice(sender));
+        }
+
+        private async Task OpenInvoice(object sender)
+        {
             if (sender is Button button)
             {
                 var jasen = button.CommandParameter as JasenmaksuViewModel;
@@ -64,12 +111,15 @@
                     await FileUtility.DownloadAndView(jasen.Jasenmaksu.LaskutiedostoUrl, "temp", "Lasku_" + date + ".pdf");
                 }
             }
-            viewModel.IsBusy = false;
         }
 
         private async void Handle_Maksaminen(object sender, EventArgs e)
         {
-            viewModel.IsBusy = true;
+            await this.RunFeeAction(() => this.OpenPayment(sender));
+        }
+
+        private async Task OpenPayment(object sender)
+        {
             if (sender is Button button)
             {
                 var jasen = button.CommandParameter as JasenmaksuViewModel;
@@ -78,6 +128,13 @@
                 var htmlContent = await this.viewModel.GetPaymentContent(jasen.Jasenmaksu.MaksuParams);
                 if (htmlContent.StatusOk)
                 {
+                    // The user may have left the page while the reply was on its way.
+                    if (!this.isOnScreen)
+                    {
+                        return;
+                    }
+
+                    PaymentWebView paymentPage = null;
                     // Checkout receives the content as the second PaymentWebView argument.
                     // Paytrail and Nordea Connect receive null there and get the content as the
                     // third argument.
@@ -86,18 +143,24 @@
                         case PaymentProvider.none:
                             break;
                         case PaymentProvider.paytrail:
-                            await this.Navigation.PushAsync(new PaymentWebView(this.Asetukset.Tekstit.PaytrailPageHeader, null, htmlContent.Result));
+                            paymentPage = new PaymentWebView(this.Asetukset.Tekstit.PaytrailPageHeader, null, htmlContent.Result);
                             break;
                         case PaymentProvider.checkout:
-                            await this.Navigation.PushAsync(new PaymentWebView(this.Asetukset.Tekstit.CheckoutPageHeader, htmlContent.Result));
+                            paymentPage = new PaymentWebView(this.Asetukset.Tekstit.CheckoutPageHeader, htmlContent.Result);
                             break;
                         case PaymentProvider.nordeaConnect:
-                            await this.Navigation.PushAsync(new PaymentWebView(this.Asetukset.Tekstit.NordeaConnectPageHeader, null, htmlContent.Result));
+                            paymentPage = new PaymentWebView(this.Asetukset.Tekstit.NordeaConnectPageHeader, null, htmlContent.Result);
                             break;
                         default:
                             // A provider value outside these cases throws instead of silently
                             // showing nothing.
                             throw new ArgumentOutOfRangeException();
+                    }
+
+                    if (paymentPage != null)
+                    {
+                        this.paymentPageOpened = true;
+                        await this.Navigation.PushAsync(paymentPage);
                     }
                 }
                 else
@@ -106,11 +169,11 @@
                     KiltaNotificator.DisplayError(htmlContent.HttpStatusCode);
                 }
             }
-            viewModel.IsBusy = false;
         }
 
         protected override void OnDisappearing()
         {
+            this.isOnScreen = false;
             // Stops any invoice download started by Handle_Clicked once the page is left.
             FileUtility.CancelDownload();
         }
